If a phone call or the home button sends the game to the background mid-level, play carries on with no pause. On return the player is dropped straight back into a moving level. Backgrounding during play should open the pause menu and stop time, and the maintainer should be able to switch this off per scene.

Today the level can only be paused from inside the game. PauseGameButton is wired to the on-screen pause button, and Update toggles the same panel on Escape. Both show GamePausedPanel and set Time.timeScale to 0. Nothing reacts when the application itself loses focus. On mobile that means a player who takes a call comes back to a level already in motion. Once time resumes, the fuel gauge keeps draining through Time.deltaTime, and the car keeps moving under the player's last input.

Unity calls OnApplicationPause(true) on every MonoBehaviour when the app is backgrounded. The natural fix is to implement it here and reuse PauseGameButton, so the panel and time handling match what the button already does. I also want a public inspector toggle, defaulting to true, so a scene can opt out. I am not adding a matching "unpause on return". The point is that the player resumes deliberately through ResumeButton or Escape.

The method must not pause in the wrong state. If Time.timeScale is already 0, something else has frozen the level: the start panel, the pause panel, the settings panel, or the fail panel after PanelDelay. Showing the pause panel on top would let Escape or Resume set timeScale back to 1 behind that panel. During the 1.5 second wait inside PanelDelay, time is still 1 but isFailing is true, so I skip that case too and let the fail sequence finish. I also skip when GameCompletePanel is active. Checking timeScale avoids reading settingsPanel, which a test scene may leave unassigned. Callers are unaffected because only Unity calls the new method.

Here is one example. Mid-level with timeScale 1 and the app backgrounded: currently nothing changes. With the new method, GamePausedPanel opens and timeScale becomes 0, so the fuel drain of (1/MyTimer)*deltaTime is zero until the player resumes. Backgrounding while the start panel is up, with timeScale 0, stays a no-op. A test should pin both cases, plus the case where the toggle is false.

@@ -73,6 +73,11 @@
 
     public RCC_MobileButtons rccMobileButtonsScript;
 	public GameObject settingsPanel;
+	/// <summary>
+	/// When true, sending the app to the background during play opens the pause panel and stops
+	/// time.
+	/// </summary>
+	public bool PauseWhenBackgrounded = true;
 
 	/// <summary>
 	/// Runs before Start, so player is already assigned when Start moves it to the level's spawn
@@ -269,6 +274,20 @@
 		Time.timeScale = 0; 
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. Only a running level is
+	/// paused: nothing happens if time is already frozen, a fail sequence has begun or the level
+	/// is complete.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused || !PauseWhenBackgrounded || isFailing || Time.timeScale == 0)
+			return;
+		if (GameCompletePanel.activeInHierarchy)
+			return;
+		PauseGameButton();
+	}
+
 	public void startButton()
 	{
 		Time.timeScale = 1;
